A talent node's look drifts out of step with its state and the selection. The tree window sets every node's ID and then refreshes it. Refreshing drops the selected look, so after the tree is rebuilt the selected node stops looking selected, even though the selection still points at it.

Setting the ID also paints the panel sprite with names that do not match the node's own state look. The sprite choice is repeated in three places.

Each node should show a sprite that follows from its state and whether it is selected, and keep it through refreshes.

Today a node's appearance is produced in three places that do not agree. The ID setter works out a state. When the current window is a MasterTalent, it reaches into that window's talent panel, finds the child named after the ID and sets its sprite directly. The Status setter picks a sprite and a label from the state. Toggle picks a separate selected sprite. Each of the last two repeats the same lookup that decides whether any table row names a skill.

The ID setter's sprites are the clearest mismatch. An activated node gets "bt_qiannengqiu4" from the ID setter, but the Status setter uses "bt_qiannengqiu1" for activated nodes. Toggle uses "bt_qiannengqiu4" for the selected look of a node that is not activated. So for the moment between setting the ID and the next Refresh, an activated node shows what elsewhere means "selected, not activated". The tree window follows every ID assignment with Refresh, so this is usually painted over. Still, the setter depends on the window type only to paint a sprite that is immediately wrong.

The larger problem is selection. Refresh reassigns Status to itself, and the Status setter always paints the plain state sprite. That is exactly what OnClick wants for the node losing the selection. It is wrong for the node that still holds it. When the tree window rebuilds its nodes (set ID, then Refresh for each spot), the selected node falls back to its state sprite. SelectedID and SelectedTalent still name it, and the tip still describes it. The selection then survives only in the static fields.

I want appearance to be one function of three inputs: the state, whether the talent has a skill, and whether this node is the selected one. A single static method takes those three and returns a sprite name. It returns null for an unknown unselected state, which keeps today's rule that any state other than 0, 1 or 2 leaves the sprite alone. A small instance helper looks up the node's sprite, applies the name when there is one, and calls MakePixelPerfect as both old paths did. The skill lookup moves into one static helper, so Status and Toggle stop carrying their own copies of the loop.

Whether this node is selected comes from comparing SelectedTalent with this gameObject, behind a read-only property. I considered comparing SelectedID with the node's ID instead. The GameObject is the more precise key, because SelectedTalent is exactly what OnClick stores. Unity's equality operator also treats a destroyed object as null, so a stale static reference simply makes no node look selected.

The Status setter keeps its switch for the three labels, "已激活", "可激活" and "未激活", and leaves the label alone for other values as before. It then applies the sprite with the current selection. Refresh stays as Status = Status, so it now drops the selected look on every node except the selected one, where it keeps it. Its comment and the file header need to say so. Toggle remains public and applies the selected look unconditionally. As before, state 0 gets "bt_qiannengqiu1_2" or "bt_qiannengqiu2" and any other state gets "bt_qiannengqiu1_4" or "bt_qiannengqiu4".

OnClick has to change order because of this. Today it refreshes the old node while that node is still SelectedTalent. Under the new rule that Refresh would keep the old node highlighted. So OnClick first remembers the previous node, then moves SelectedID and SelectedTalent to this node. It refreshes the previous node only if it is a different object, and then refreshes itself, which paints the selected look and the label. Clicking the node that is already selected gives what it gives today: the same selected sprite, with the label text unchanged.

The ID setter stops reaching into the window. It computes the state into a local, with exactly the same checks as now. An activated talent gives 0. An unactivated one reads the first table row, and a nonzero iPrevID that the player has not activated gives 2. Otherwise it stays at 1. The setter ends by assigning that value to Status, which paints this node's own sprite and label. That is probably the same sprite the panel lookup found, since the tree window takes the ID from the spot's name and the node sits on or under that spot. The MasterTalent cast goes away, so the node looks right whatever window it sits in, and the Refresh that follows becomes harmless repetition.

I keep the first-row read and its comment as they are. A talent with no rows still fails there, and changing that is a separate question about data validity, not appearance. The prerequisite semantics and the numeric states do not change. Status 0, 1 and 2 with their labels are what the window and its tests check, and the tree window builds its tip from GetNameByID plus lbState.text. Both keep their values.

A worked example: a non-skill node "1" the player has activated, which is also the selected node. Today, setting its ID paints "bt_qiannengqiu4" on the panel child, and the following Refresh paints "bt_qiannengqiu1" with the label "已激活". The node now looks unselected while SelectedID is still 1. With the new lines, setting the ID paints "bt_qiannengqiu2" at once with "已激活", and Refresh repeats exactly that.

A second example: a skill node whose prerequisite is inactive, not selected. Today the ID setter paints "bt_qiannengqiu3" on the panel child, and Refresh then paints "bt_qiannengqiu1_3" with "未激活". With the new lines, setting the ID already gives "bt_qiannengqiu1_3" with "未激活", so the node never flashes the non-skill sprite.

There is one edge that changes in a small way. A selected node whose status is outside 0 to 2 now shows the "4"-family selected sprite on Refresh, where it used to keep whatever it had. That matches what Toggle already did for such a node, so the selected look is at least consistent. Setting the ID now also writes the label immediately, where before the label waited for Refresh. That can only make the label correct sooner.

A test should pin the new behaviour down. Build the tree, click a node, rebuild every node through ID and Refresh as the window does, and check that the clicked node still shows its selected sprite. Every other node should show its state sprite, and Status and lbState.text should stay as they are. Clicking a second node should return the first to its state sprite, highlight the second and move SelectedID. Setting only the ID, with no Refresh, should already produce the correct label and sprite.

@@ -1,9 +1,11 @@
 /*
  * A node in the talent tree. The ID setter works out the node's state from the player's activated
- * talents: 0 is activated, 1 can be activated, and 2 is blocked by an inactive prerequisite.
- * Status turns that state into a sprite and a label, Toggle shows the selected look, and Refresh
- * reapplies Status to drop the selected look. The static SelectedID and SelectedTalent hold the
- * one selected node, which OnClick swaps.
+ * talents: 0 is activated, 1 can be activated, and 2 is blocked by an inactive prerequisite. It then
+ * applies that state through Status, so the node shows its sprite and label as soon as its ID is set.
+ * Every sprite the node shows comes from GetSpriteName, keyed by state, skill and selection. Status
+ * and Refresh keep the selected look on the selected node and drop it on every other node, and
+ * Toggle forces the selected look. The static SelectedID and SelectedTalent hold the one selected
+ * node, which OnClick swaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,17 +47,29 @@
     {
         BaseTip.Hide(null);
 
-        // Restores the previously selected node's state look before this node takes the selection.
-        if (SelectedTalent != null)
-            SelectedTalent.GetComponent<Talent>().Refresh();
-
+        // The selection moves first, so the previous node's Refresh falls back to its state look
+        // and this node's Refresh shows the selected look.
+        var previous = SelectedTalent;
         SelectedID = Data.iID;
         SelectedTalent = gameObject;
-        SelectedTalent.GetComponent<Talent>().Toggle();
+        if (previous != null && previous != gameObject)
+            previous.GetComponent<Talent>().Refresh();
+        Refresh();
 
         MasterWnd.Wnd.ShowItemTip(this);
     }
 
+    /// <summary>
+    /// True while this node is the one selected node.
+    /// </summary>
+    public bool Selected
+    {
+        get
+        {
+            return SelectedTalent != null && SelectedTalent == gameObject;
+        }
+    }
+
     public int ID
     {
         get
@@ -64,21 +78,13 @@
         }
         set
         {
-            // Null when the current window is not a MasterTalent, and then the panel sprite is
-            // left alone.
-            var win = MasterWnd.Wnd as MasterTalent;
-
             mData.iID = value;
-            // The state starts as can-activate and is lowered by the checks below. Only
-            // mData.iStatus changes here, so the node's own sprite and label wait for Status or
-            // Refresh.
-            mData.iStatus = 1;
+            // The state starts as can-activate and is lowered by the checks below.
+            int status = 1;
             if (PlayerData.MyData.hasData(4, mData.iID))
             {
-                mData.iStatus = 0;
                 // 自身已激活
-                if (win)
-                    win.pnTalent.transform.FindChild(mData.iID.ToString()).GetComponentInChildren<UISprite>().spriteName = "bt_qiannengqiu4";
+                status = 0;
             }
             else
             {
@@ -94,12 +100,13 @@
                     if (!PlayerData.MyData.hasData(4, talentBase[0].iPrevID))
                     {
                         // 前置天赋未激活
-                        mData.iStatus = 2;
-                        if (win)
-                            win.pnTalent.transform.FindChild(mData.iID.ToString()).GetComponentInChildren<UISprite>().spriteName = "bt_qiannengqiu3";
+                        status = 2;
                     }
                 }
             }
+            // Applying the state through Status paints this node's own sprite and label, so the
+            // node is right before any Refresh and a selected node keeps its selected look.
+            Status = status;
         }
     }
 
@@ -112,41 +119,24 @@
         set
         {
             mData.iStatus = value;
-            var sp = GetComponentInChildren<UISprite>();
-            bool hasSkill = false;
-            var data = new List<G_TalentStatus>();
-            ScriptInfo.GetTalentStatus(mData.iID, data);
-            // hasSkill is true when any table row names a skill, and it selects the skill-node
-            // sprite set.
-            foreach (var ts in data)
-            {
-                if (ts.iSkillID != 0)
-                {
-                    hasSkill = true;
-                    break;
-                }
-            }
             switch (mData.iStatus)
             {
                 // 已激活
                 case 0:
-                    sp.spriteName = hasSkill ? "bt_qiannengqiu1_1" : "bt_qiannengqiu1";
                     lbState.text = "已激活";
                     break;
                 // 可激活
                 case 1:
-                    sp.spriteName = hasSkill ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
                     lbState.text = "可激活";
                     break;
                 // 不可激活
                 case 2:
-                    // States 1 and 2 share a sprite and differ only in the label. Any other value
-                    // leaves the sprite and the label as they were.
-                    sp.spriteName = hasSkill ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
                     lbState.text = "未激活";
                     break;
             }
-            sp.MakePixelPerfect();
+            // Any other value leaves the label as it was. The sprite follows the state and keeps
+            // the selected look while this node is the selected one.
+            ApplySprite(Selected);
         }
     }
 
@@ -167,35 +157,67 @@
 
     public void Refresh()
     {
-        // Reassigning the stored status reruns the setter, which replaces the selected sprite with
-        // the state sprite.
+        // Reassigning the stored status reruns the setter, which repaints the state sprite and
+        // label. The selected node keeps its selected look, and every other node drops it.
         Status = Status;
     }
 
     public void Toggle()
     {
+        // Shows the selected look whether or not this node holds the selection.
+        ApplySprite(true);
+    }
+
+    void ApplySprite(bool selected)
+    {
         var sp = GetComponentInChildren<UISprite>();
-        bool hasSkill = false;
-        var talentBase = new List<G_TalentStatus>();
-        ScriptInfo.GetTalentStatus(mData.iID, talentBase);
-        foreach (var item in talentBase)
-        {
-            if (item.iSkillID != 0)
-            {
-                hasSkill = true;
-                break;
-            }
-        }
-        // Activated nodes use one selected sprite, and states 1 and 2 both use the other.
-        if (Status == 0)
-        {
-            sp.spriteName = hasSkill ? "bt_qiannengqiu1_2" : "bt_qiannengqiu2";
-        }
-        else
-        {
-            sp.spriteName = hasSkill ? "bt_qiannengqiu1_4" : "bt_qiannengqiu4";
-        }
+        string name = GetSpriteName(mData.iStatus, HasSkill(mData.iID), selected);
+        // A null name leaves the sprite as it was.
+        if (name != null)
+            sp.spriteName = name;
         sp.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// True when any table row of the talent names a skill, which selects the skill-node sprites.
+    /// </summary>
+    public static bool HasSkill(int iTalentID)
+    {
+        var data = new List<G_TalentStatus>();
+        ScriptInfo.GetTalentStatus(iTalentID, data);
+        foreach (var ts in data)
+        {
+            if (ts.iSkillID != 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The sprite of a node. Null for an unselected node in an unknown state.
+    /// </summary>
+    public static string GetSpriteName(int status, bool hasSkill, bool selected)
+    {
+        if (selected)
+        {
+            // Activated nodes use one selected sprite, and every other state uses the other.
+            if (status == 0)
+                return hasSkill ? "bt_qiannengqiu1_2" : "bt_qiannengqiu2";
+            return hasSkill ? "bt_qiannengqiu1_4" : "bt_qiannengqiu4";
+        }
+        switch (status)
+        {
+            // 已激活
+            case 0:
+                return hasSkill ? "bt_qiannengqiu1_1" : "bt_qiannengqiu1";
+            // 可激活
+            case 1:
+            // 不可激活
+            case 2:
+                // States 1 and 2 share a sprite and differ only in the label.
+                return hasSkill ? "bt_qiannengqiu1_3" : "bt_qiannengqiu3";
+        }
+        return null;
     }
 
     public static string GetNameByID(int id)
